Loading saved settings falls apart on a single bad value. If any stored number (coins, winning deal, complexity, seed or a best result) cannot be parsed, an exception is thrown. For coins, the balance stays at 0 and is never shown. In the settings load, everything after the bad entry is skipped: the seed and best results stay unset, and the exception escapes to the game's startup. Each saved parameter should be read once. A value that cannot be parsed should be reported and treated as missing, so its usual default applies and the rest still loads. Valid saves must load exactly as they do today.

Today `Start` reads the saved coin balance and, when the string is non-empty, passes it straight to `Convert.ToInt32`. The comment above that call already admits that a non-integer value throws. When it does, the `Coins` setter is never reached. `_coins` keeps its initial 0, nothing is written back, and the bound `Text` outputs are never refreshed.

`LoadGameData` has the same problem on a larger scale. Every numeric setting follows the same pattern. It calls `Files.ReadParam` once to test for emptiness, calls it again to get the value, and hands that value to `Convert.ToInt32` or `Convert.ToSingle` without protection. Only the left-hand block has a try/catch, and that catch exists for `Settings.MirrorStacks`, not for parsing. A malformed `WinningDeal` therefore aborts the whole method at that point. Complexity is never set, `GameLogic.Instance.gameSeed` is never assigned, and the three best results stay null. The exception then leaves `LoadGameData`, and `Game` calls that directly during its own setup, so a single corrupted entry can break startup.

Here is one example. Suppose the stored `WinningDeal` is "7O". Today the load reaches `Convert.ToInt32("7O")`, throws `FormatException`, and nothing after it runs. With the new lines, the value fails to parse, a warning names the parameter and the bad text, `WinningDeal` becomes its default 70, and Complexity, the seed and the best results load normally. A second example: a stored coin value "abc" currently leaves the balance at 0 with an exception. With the new lines the player gets the same 450 a new player gets, because "cannot be parsed" is treated exactly like "missing". The `Coins` setter then saves 450, which replaces the corrupt entry in storage. A valid save such as "1200" still gives 1200.

I want the fix to live in one place rather than wrapping each `Convert` call in its own try/catch. There are seven numeric reads (coins, winning deal, complexity, seed and three bests), and per-call try/catch blocks would make the method longer than it already is. So I add three small private static helpers and route every read through them. `ReadSavedParam` calls `Files.ReadParam` once and maps an empty string to null, which removes the double read. `TryReadSavedInt` and `TryReadSavedFloat` use that helper and then `int.TryParse` or `float.TryParse`. If a value exists but does not parse, they call a fourth helper that logs a warning. In both the missing and the unparsable case they return false, so the caller's existing default expression applies.

The parsing rules must not drift. `Convert.ToInt32(string)` uses `int.Parse` with the current culture and integer number style, and `int.TryParse(string, out int)` uses the same style and culture. Likewise, `Convert.ToSingle(string)` and `float.TryParse(string, out float)` both use float-plus-thousands style with the current culture. Anything that parses today parses to the same number afterwards, and only the failure path changes. I do not touch `Files.SaveParam` or what gets written, so the stored format stays as it is.

The two boolean-style settings never threw, because they only compare against "1". I still move them onto a small `TryReadSavedFlag` helper so they read once like everything else. The helper returns false when nothing is saved. Otherwise it returns true and sets the flag to `value == "1"`. That matches the old branches exactly. For `IsDrawThree`, a saved "1" sets both `Settings` and `Game` to true, and any other saved value sets both to false. When nothing is saved, only `Settings.Instance.IsDrawThree` becomes true and the existing debug line still runs, with `Game.isDrawThreeGame` left alone. For `IsVegasMode`, a missing value still turns it on in both places. The comments above those two blocks remain accurate.

Left-hand mode has a quirk I keep on purpose. A saved value other than "1" leaves `IsLeftHandMode` unchanged, while an empty one sets it to false. A flag helper would collapse those two cases, so here I only switch to a single `ReadSavedParam` call and compare the string. The try/catch around `MirrorStacks` stays where it is. So does the rule that mirroring happens once per load, and so does the debug line in the else branch.

For `WinningDeal` and `Complexity` I keep assigning through the public properties, so their setters still log each change. The existing `Debug.Log` of the new value also stays. I shorten each block to a conditional expression over `TryReadSavedInt` with the defaults 70 and 30. The comment changes from "nothing is saved" to "nothing usable is saved", because that is now the rule.

The seed keeps its order of operations. The saved value is consulted first, and `new System.Random().Next()` runs only when there is no usable seed. A corrupt seed therefore gives a fresh random game instead of a crash, and the comment says "usable" to reflect that.

For the best results, the old code had a redundant `str == null ? null : ...` guard, dead because emptiness was already checked. The new version sets `scoreBest`, `stepsBest` and `timeBest` only when parsing succeeds, and otherwise leaves them null. Null already means "no best recorded" for `StatisticSave` and `StatisticPanel`, so a corrupt best simply gets replaced by the next real result. The score debug line now prints the parsed integer rather than the raw string, which can differ from the raw text for a valid save such as "007".

The coin path in `Start` becomes a single `TryReadSavedInt` call with 450 as the fallback, and I update its comment to say that a non-integer also gives 450. I also update the file header, which describes how `LoadGameData` works, and the summary on `LoadGameData`, which currently says `ReadParam` is called twice per setting. Both now state that each parameter is read once and that an unparsable value is reported and replaced by its default.

There is a subtle point in the helpers' out parameters. In `TryReadSavedInt` the `int.TryParse` call sits behind `value != null &&`, so on the null path `result` would be unassigned. I assign 0 explicitly before the false return. That keeps the compiler's definite-assignment rules satisfied and makes the failure value predictable. The float helper mirrors this.

Callers elsewhere are unaffected. `Coins`, `Instance`, `LoadGameData`, `scoreBest`, `stepsBest`, `timeBest`, `Complexity`, `WinningDeal`, `playerId`, `DailyWon` and the nested `DailyGameResult` keep their names and types. The new helpers are private. The daily coroutine is untouched, so nothing changes in what reaches the database.

A test should pin down several things. First, each numeric parameter stored as a non-number ("7O", "abc", "") must yield its documented default (450, 70, 30, a random seed, null bests) without throwing, and later settings must still load after an early bad one. Second, valid values such as "1200" coins or "120.5" best time must load as before. Third, "0", "1" and empty for left-hand mode, draw-three and Vegas must keep their exact current effects, including left-hand mode staying unchanged for "0".

@@ -3,7 +3,9 @@
  * restored from saved parameters, the best results, and the sending of daily-challenge results to
  * the remote database. The Coins setter clamps the value, saves it and refreshes every bound Text,
  * and Start restores the saved balance through it. LoadGameData copies each saved parameter into
- * the Game, Settings and GameLogic singletons, so all of them must exist before it runs. DailyWon
+ * the Game, Settings and GameLogic singletons, so all of them must exist before it runs. Every
+ * saved parameter is read once; a value that cannot be parsed is reported and treated as missing,
+ * so its default applies and the remaining parameters still load. DailyWon
  * wraps one result and starts a coroutine that reads the stored result first and writes only when
  * the new one counts.
  */
@@ -108,23 +110,24 @@
 
 	private void Start()
 	{
-		string coins = Files.ReadParam(Files.Param.Coins);
-		// With no saved value a new player starts with 450 coins; a saved value that is not an
-		// integer makes Convert.ToInt32 throw.
-		if (string.IsNullOrEmpty(coins))
+		// With no saved value, or a saved value that is not an integer, the player starts with
+		// 450 coins, which the setter then saves over the unusable entry.
+		int coins;
+		if (TryReadSavedInt(Files.Param.Coins, out coins))
+		{
+			Coins = coins;
+		}
+		else
 		{
 			Coins = 450;
 		}
-		else
-		{
-			Coins = Convert.ToInt32(coins);
-		}
-
-	}
-
-	/// <summary>
-	/// Each setting follows one pattern: a saved non-empty value is parsed, otherwise a default
-	/// applies; ReadParam is called twice per setting.
+
+	}
+
+	/// <summary>
+	/// Each setting follows one pattern: the saved value is read once and parsed; when it is
+	/// missing or cannot be parsed a default applies, a warning names the unusable value, and the
+	/// remaining settings still load.
 	/// </summary>
 	public static void LoadGameData()
 	{
@@ -132,9 +135,10 @@
 
 		// Only "1" turns left-hand mode on; another non-empty value leaves IsLeftHandMode as it
 		// was, and a missing value sets it to false.
-		if (!string.IsNullOrEmpty(Files.ReadParam(Files.Param.IsLeftHandMode)))
-		{
-			if (Files.ReadParam(Files.Param.IsLeftHandMode) == "1")
+		string leftHandMode = ReadSavedParam(Files.Param.IsLeftHandMode);
+		if (leftHandMode != null)
+		{
+			if (leftHandMode == "1")
 			{
 				// The catch logs the failure so the remaining settings still load.
 				try
@@ -158,18 +162,11 @@
 
 		// With no saved value only Settings is set to draw three; Game.isDrawThreeGame is left
 		// unchanged.
-		if (!string.IsNullOrEmpty(Files.ReadParam(Files.Param.IsDrawThree)))
-		{
-			if (Files.ReadParam(Files.Param.IsDrawThree) == "1")
-			{
-				Settings.Instance.IsDrawThree = true;
-				Game.Instance.isDrawThreeGame = true;
-			}
-			else
-			{
-				Settings.Instance.IsDrawThree = false;
-				Game.Instance.isDrawThreeGame = false;
-			}
+		bool isDrawThree;
+		if (TryReadSavedFlag(Files.Param.IsDrawThree, out isDrawThree))
+		{
+			Settings.Instance.IsDrawThree = isDrawThree;
+			Game.Instance.isDrawThreeGame = isDrawThree;
 		}
 		else
 		{
@@ -178,18 +175,11 @@
 		}
 
 		// A missing value turns Vegas mode on in both Settings and Game.
-		if (!string.IsNullOrEmpty(Files.ReadParam(Files.Param.IsVegasMode)))
-		{
-			if (Files.ReadParam(Files.Param.IsVegasMode) == "1")
-			{
-				Settings.Instance.IsVegasMode = true;
-				Game.Instance.IsVegasModeGame = true;
-			}
-			else
-			{
-				Settings.Instance.IsVegasMode = false;
-				Game.Instance.IsVegasModeGame = false;
-			}
+		bool isVegasMode;
+		if (TryReadSavedFlag(Files.Param.IsVegasMode, out isVegasMode))
+		{
+			Settings.Instance.IsVegasMode = isVegasMode;
+			Game.Instance.IsVegasModeGame = isVegasMode;
 		}
 		else
 		{
@@ -197,33 +187,20 @@
 			Game.Instance.IsVegasModeGame = true;
 		}
 
-		// Defaults when nothing is saved: WinningDeal 70 and Complexity 30.
-		if (!string.IsNullOrEmpty(Files.ReadParam(Files.Param.WinningDeal)))
-		{
-			Instance.WinningDeal = Convert.ToInt32(Files.ReadParam(Files.Param.WinningDeal));
-			Debug.Log(Instance.WinningDeal);
-		}
-		else
-		{
-			Instance.WinningDeal = 70;
-			Debug.Log(Instance.WinningDeal);
-		}
-
-		if (!string.IsNullOrEmpty(Files.ReadParam(Files.Param.Complexity)))
-		{
-			Instance.Complexity = Convert.ToInt32(Files.ReadParam(Files.Param.Complexity));
-			Debug.Log(Instance.Complexity);
-		}
-		else
-		{
-			Instance.Complexity = 30;
-			Debug.Log(Instance.Complexity);
-		}
-
-		// Without a saved seed a fresh non-negative random int is used.
-		if (!string.IsNullOrEmpty(Files.ReadParam(Files.Param.GameSeed)))
-		{
-			GameLogic.Instance.gameSeed = Convert.ToInt32(Files.ReadParam(Files.Param.GameSeed));
+		// Defaults when nothing usable is saved: WinningDeal 70 and Complexity 30.
+		int winningDeal;
+		Instance.WinningDeal = TryReadSavedInt(Files.Param.WinningDeal, out winningDeal) ? winningDeal : 70;
+		Debug.Log(Instance.WinningDeal);
+
+		int complexity;
+		Instance.Complexity = TryReadSavedInt(Files.Param.Complexity, out complexity) ? complexity : 30;
+		Debug.Log(Instance.Complexity);
+
+		// Without a usable saved seed a fresh non-negative random int is used.
+		int gameSeed;
+		if (TryReadSavedInt(Files.Param.GameSeed, out gameSeed))
+		{
+			GameLogic.Instance.gameSeed = gameSeed;
 		}
 		else
 		{
@@ -231,23 +208,86 @@
 		}
 
 
-		if (!string.IsNullOrEmpty(Files.ReadParam(Files.Param.ScoreBest)))
-		{
-			var str = Files.ReadParam(Files.Param.ScoreBest);
-			Debug.Log(str);
-			Instance.scoreBest = str == null ? null : (int?)Convert.ToInt32(str);
-		}
-		if (!string.IsNullOrEmpty(Files.ReadParam(Files.Param.StepsBest)))
-		{
-			var str = Files.ReadParam(Files.Param.StepsBest);
-			Instance.stepsBest = str == null ? null : (int?)Convert.ToInt32(str);
-		}
-		if (!string.IsNullOrEmpty(Files.ReadParam(Files.Param.TimeBest)))
-		{
-			var str = Files.ReadParam(Files.Param.TimeBest);
-			Instance.timeBest = str == null ? null : (float?)Convert.ToSingle(str);
+		// A missing or unusable best result leaves the field null, which means no best recorded.
+		int scoreBest;
+		if (TryReadSavedInt(Files.Param.ScoreBest, out scoreBest))
+		{
+			Debug.Log(scoreBest);
+			Instance.scoreBest = scoreBest;
+		}
+		int stepsBest;
+		if (TryReadSavedInt(Files.Param.StepsBest, out stepsBest))
+		{
+			Instance.stepsBest = stepsBest;
+		}
+		float timeBest;
+		if (TryReadSavedFloat(Files.Param.TimeBest, out timeBest))
+		{
+			Instance.timeBest = timeBest;
 		}
 		Debug.Log("LoadGameData End");
+	}
+
+	/// <summary>
+	/// Reads a saved parameter once; an empty value counts as missing and gives null.
+	/// </summary>
+	private static string ReadSavedParam(Files.Param param)
+	{
+		string value = Files.ReadParam(param);
+		return string.IsNullOrEmpty(value) ? null : value;
+	}
+
+	/// <summary>
+	/// True when a value is saved; "1" gives a true flag and any other saved value a false one.
+	/// </summary>
+	private static bool TryReadSavedFlag(Files.Param param, out bool flag)
+	{
+		string value = ReadSavedParam(param);
+		flag = value == "1";
+		return value != null;
+	}
+
+	/// <summary>
+	/// True when a value is saved and parses as an integer under the same rules as
+	/// Convert.ToInt32; a saved value that does not parse is reported and treated as missing.
+	/// </summary>
+	private static bool TryReadSavedInt(Files.Param param, out int result)
+	{
+		string value = ReadSavedParam(param);
+		if (value != null && int.TryParse(value, out result))
+		{
+			return true;
+		}
+		result = 0;
+		if (value != null)
+		{
+			ReportUnreadableParam(param, value);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a value is saved and parses as a float under the same rules as
+	/// Convert.ToSingle; a saved value that does not parse is reported and treated as missing.
+	/// </summary>
+	private static bool TryReadSavedFloat(Files.Param param, out float result)
+	{
+		string value = ReadSavedParam(param);
+		if (value != null && float.TryParse(value, out result))
+		{
+			return true;
+		}
+		result = 0f;
+		if (value != null)
+		{
+			ReportUnreadableParam(param, value);
+		}
+		return false;
+	}
+
+	private static void ReportUnreadableParam(Files.Param param, string value)
+	{
+		Debug.LogWarning("Saved " + param + " value \"" + value + "\" cannot be parsed, the default is used instead");
 	}
 
 	/// <summary>
